After a successful live run the process dialog always closes itself, so the user never gets to open the status report from the dialog or start another run without reopening it. Callers should be able to choose, per dialog, that it stays open in that case. When it does, the status report link should follow its usual visibility rule, the run mode should go back to proof run so that a second click does not commit again by accident, and the Cancel button should read Close, because the work is already committed. Dialogs that do not ask for this must behave as they do today.

Today the branch for a successful live run has only one ending: it calls `this.Close()` and returns. The line that sets `linkViewStatusReport.Visible` sits below that return, so the one run that really changes data is also the one after which the link is never offered. The link leads to `MiscTools.RunStatusReport(options.StatusList)`, which is exactly what someone may want to read once changes are committed.

The need therefore comes from a fixed decision inside `Run`, not from a missing report. I make that decision a property, `CloseAfterLiveRun`, which starts as true. It takes the same shape as the neighbouring display flags: a private backing field, a getter, and a setter that returns early on an equal value. A caller that never touches it gets the same `Close` and the same return as now.

`Run` is virtual, so a subclass could replace it to keep the form open, but it would have to copy the whole run sequence to change its last step. I also considered reusing `AlwaysHideViewStatusReportLink`, closing only when the link is hidden. That would change what existing dialogs do, and it would tie two separate choices together: a dialog may well want to stay open for a second population without offering the link at all.

Keeping the form open is not just a matter of skipping `Close`. If the live option stayed selected, the next click on Run would probably commit a second time, with no proof run in between. So the open path calls a small private method, `PrepareForNextRun`, which selects `rbProofRun` again and sets the caption of `btnCancel` to `&Close`. I change the caption because a button that says Cancel right after a commit suggests the commit can still be undone. The access key remains C.

Take a successful live run with `AlwaysHideViewStatusReportLink` false. Under the present lines the form closes and the link assignment is not reached. With `CloseAfterLiveRun` true the result is identical. With it false, the proof option becomes selected, the button reads Close, control leaves the branch without returning, and the link's `Visible` becomes `!false`, which is true. If `AlwaysHideViewStatusReportLink` is true instead, the form still stays open but the link remains hidden, so that flag keeps its meaning.

The nested case deserves care. A proof run answered with Yes calls `Run` again from inside the first call, and the outer call then goes on to the link update. With the property false, the inner call readies the form and sets the link, and the outer call then sets it once more to the same value. Switching the option back to proof run inside the inner call does not raise the question a second time, because the outer call has already taken its branch and only falls through to the end.

I leave the caption at Close for any later run in the same dialog, since there is already committed work that Cancel would misdescribe. A live run that does not fully succeed never reaches this branch, so neither the mode nor the caption moves, and the user can correct something and try again. Three comments describe the old single ending or sit beside it: the file's opening summary, the summary on `Run`, and the note in the closing branch. The first two need the new alternative; the third stays true once its branch is conditional.

A test should pin down both values of the property after a successful live run: closed by default; open with proof run selected, the Close caption and the link shown when it is false. It should also cover the path through the proof run question, checking that the question appears once, and a live run that fails, where mode and caption must stay put. What still has to be checked is whether any caller relies on the dialog result, since the user now ends the dialog with the button instead of the form closing itself.

@@ -5,8 +5,9 @@
  * shows a modal ProgressDialog. The completion handler reports errors, calls
  * RunPostProcessRoutines and then shows ErrorCode or StatusList results according to the display
  * flags. After a fully successful proof run the user may go straight to a live run, which calls
- * Run again; a successful live run closes the form. Subclasses customize behaviour through the
- * virtual methods and protected controls.
+ * Run again; a successful live run closes the form unless CloseAfterLiveRun is false, in which
+ * case the form stays open for the status report and further runs. Subclasses customize behaviour
+ * through the virtual methods and protected controls.
  */
 #region USING DIRECTIVES
 
@@ -131,6 +132,26 @@
         }
 
         /// <summary>
+        /// Read by Run after a fully successful live run, including one started from the question
+        /// that follows a proof run.
+        /// </summary>
+        private bool _CloseAfterLiveRun = true;
+        /// <summary>
+        /// Gets/sets whether the form closes itself after a successful live run. When false, the
+        /// form stays open with proof run selected again, so the user can view the status report
+        /// or start another run.
+        /// </summary>
+        public bool CloseAfterLiveRun
+        {
+            get { return _CloseAfterLiveRun; }
+            set
+            {
+                if (_CloseAfterLiveRun == value) { return; }
+                _CloseAfterLiveRun = value;
+            }
+        }
+
+        /// <summary>
         /// Read at the end of Run; when true the status report link stays hidden even after a run.
         /// </summary>
         private bool _AlwaysHideViewStatusReportLink;
@@ -252,8 +273,20 @@
         }
 
         /// <summary>
-        /// Runs the process modally and, on full success, either offers to continue with a live run
-        /// or closes the form. Because the confirmation calls Run again, a proof run followed by
+        /// Readies the form for further use after a live run that did not close it.
+        /// </summary>
+        private void PrepareForNextRun()
+        {
+            // Back to the safe default, so another click on Run does not commit a second time.
+            rbProofRun.Checked = true;
+            // The changes are already committed, so there is nothing left to cancel.
+            btnCancel.Text = "&Close";
+        }
+
+        /// <summary>
+        /// Runs the process modally. On full success, a proof run offers to continue with a live
+        /// run, while a live run closes the form or, when CloseAfterLiveRun is false, readies it
+        /// for another run. Because the confirmation calls Run again, a proof run followed by
         /// Yes leads to a nested live run; when that returns, the outer call still continues to the
         /// final link update.
         /// </summary>
@@ -292,12 +325,17 @@
                             Run();
                         }
                     }
-                    else
+                    else if (CloseAfterLiveRun)
                     {
                         // A successful live run closes the form and returns before the link update
                         // below.
                         this.Close();
                         return;
+                    }
+                    else
+                    {
+                        // The form stays open, so the link update below still applies.
+                        PrepareForNextRun();
                     }
                 }
             }
